A level-up or a pet sent to town is one step for the player, but it can reach the save file in pieces. The level is written before listeners react to it, and every currency change they make writes the whole save again. If the game dies in between, the player keeps the level without the reward, or a new species without its costume and raised count. Each such step should be stored by a single write, and other code that makes several related changes should be able to ask for the same. Pause, quit and standalone saves must still write at once.

Save hands the whole object to SaveFile.SetObject every time it is called, and nothing stands between a request and a write. That is fine for one isolated change. It is awkward when one game step makes several changes, because each intermediate state becomes a state the player can be restored to.

LevelUp shows it most clearly. It takes the XP, raises levelIndex, calls Save, and only then sends the achievement event and dispatches OnLevelUp. The subscription comment in OnCreated says that each change of any currency saves the whole object, so a listener that hands out a level reward causes another full write for every currency it touches. I have not confirmed which listeners do that, but a reward on level-up is probably the main reason to listen.

Take a level index of 4, 250 XP and 200 required, with a listener that adds 5 diamonds. Today the first write holds index 5, 50 XP and the old diamond count. The second write holds the same level with the 5 diamonds. If the process dies between the two, the restored player is already at index 5, so that dispatch does not come round again and the diamonds are lost.

OnSentToTown has the same weakness in a less obvious form. UnlockTamagotchi adds the species and dispatches OnNewUnlocked before the costume is set and before tamagotchiRaisedCount goes up. With a raised count of 3 and a species that is new, a listener that adds diamonds writes a file containing the species, no costume from this trip and a count of 3. The proper state, with the costume and a count of 4, only arrives with the Save at the end of the handler. OnEvolved unlocks through the same method, so it can also write more than once for one evolution.

Reordering statements does not solve this. If LevelUp saves after the dispatch instead of before it, each currency change inside the listeners still writes on its own, and a listener that throws then leaves the level unsaved altogether. What is missing is a way to say that a stretch of changes belongs together, so that requests made during it are remembered and answered once at its end.

I considered a timed or next-frame save, which would also merge requests. It would weaken a promise that callers rely on, though: after a lone change the file is up to date when the call returns. I know that the tests pay with diamonds and then construct a fresh PlayerData to stand for a restart, and a delayed write would put exactly that at risk. Grouping has to be explicit, and outside a group Save has to write immediately as it does now.

For the shape of it, I prefer a method that takes the changes as an Action over a begin and end pair. With a pair, one early return or forgotten end leaves every later save held back until the game pauses. With SaveTogether(Action changes) the end sits in a finally block, so a group cannot be left open. The cost is a small delegate allocation on level-ups, evolutions and trips to town, which are rare enough for it not to matter.

Groups have to nest. A listener to OnLevelUp may itself send the player up another level, or call some helper that uses SaveTogether. A plain flag would be cleared by the inner call and the rest of the outer step would write piecemeal again, so I count depth in saveTogetherDepth. Save only sets isSavePending while the depth is above zero, and the write happens when the depth returns to zero. If nobody asked for a save during the group, none is made.

Exceptions need care, since today a level is already on disk before any listener runs. I keep the Save call in LevelUp where it stands, ahead of the achievement event and the dispatch. Inside the group it marks the save as owed, and the finally block makes the write even when a listener throws, after which the exception carries on to the caller. In the example above, a listener that throws after adding its diamonds still leaves index 5, 50 XP and the diamonds in the file. For OnSentToTown, a throw from a listener leaves the later steps undone, as it does now, and a write follows only if something had asked for one by then.

Pause and quit are different from ordinary requests, because they may be the last opportunity to write. I route both straight to WriteToSaveFile, so they never wait for a group. That method clears isSavePending before writing, since the object going to disk already contains everything changed so far. Any later request inside the same group sets the flag again, and the group then ends with its own write.

The stored data must not change. The two new fields describe a call in progress and mean nothing after a restart, so I mark them NonSerialized to keep them out of the object under SAVE_KEY even if the serializer is more generous than the SerializeField attributes suggest. The key and the existing fields stay as they are, and an old save loads with both new fields at their defaults.

For the three steps, the values and the order of events are unchanged: the level is raised before the dispatch, listeners receive the same arguments, and the costume is still read from the active pet at the moment of sending. One difference a caller can notice is that a listener calling Save during one of these steps no longer finds the file updated when that call returns, only once the whole step ends. A listener that reads the save file back immediately would see the older state. I think that is unlikely, but it should be checked. Work that a listener postpones, through a coroutine or an await, falls outside the group and saves by itself as before.

SaveTogether is public because the same need arises outside this class. A store item, for instance, adds to Currencies directly, and a purchase that touches two currencies could be stored as one by wrapping both. No existing caller has to change to keep working. Item counts go through their own inventory entries according to the header comment, so a group does not cover those writes, and I do not want the documentation to promise that it does. The header also needs to describe the grouping, and the remark in UnlockTamagotchi about its callers should say that they save as a group.

Tests should pin down the counting and the timing. During a SaveTogether call that changes a currency twice, a fresh PlayerData should still load the old amounts, and after it returns a fresh one should load both changes. The same should hold when an inner group ends before the outer one does. A listener that adds diamonds and then throws during LevelUp should leave both the new level and the diamonds in the file. For a pet of a new species sent to town, a listener on OnNewUnlocked that pays out currency should no longer cause a stored state with the old raised count. Finally, a single payment outside any group should be in the file as soon as it returns.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's progress as one object. It is loaded into itself from the save file under one
- * key when the singleton is created and written back whole by Save. Save runs on pause, on quit,
- * on each currency change and after most changes made here. Item counts save through their own
+ * key when the singleton is created and written back whole. A write happens on pause, on quit,
+ * on each currency change and after most changes made here. SaveTogether holds back the writes
+ * asked for while it runs and makes a single one at its end; a level-up, an evolution and a trip
+ * to town each run that way, along with what their listeners change. Item counts save through their own
  * inventory entries, while AddXP, SetIsDay and SetMinLevelXPProgress only change memory and wait
  * for the next save. The evolution and sent-to-town events unlock species and then save. Static
  * accessors reach the instance's sub-objects, while settings and stats are shared statics.
@@ -70,6 +72,15 @@
         /// </summary>
         [SerializeField] private PersistentTimer giftTimer;
 
+        /// <summary>
+        /// How many SaveTogether calls are running, one inside the other. Never stored.
+        /// </summary>
+        [NonSerialized] private int saveTogetherDepth;
+        /// <summary>
+        /// True while a save asked for inside SaveTogether is still owed. Never stored.
+        /// </summary>
+        [NonSerialized] private bool isSavePending;
+
         public static PlayerSettings Settings
         {
             get { return settings; }
@@ -116,7 +127,7 @@
             }
 
             // Subscribes after loading, so the handlers attach to the currency amounts the player
-            // actually has. Each change of any currency saves the whole object.
+            // actually has. Each change of any currency asks for a save of the whole object.
             for (int i = 0; i < CurrencyID.Values.Count; i++)
             {
                 currencies[CurrencyID.Values[i]].OnValueChangeEvent += OnCurrencyChanged;
@@ -126,11 +137,51 @@
             Events.Game.Tamagotchi.OnSentToTown += OnSentToTown;
 
             ApplicationServices.OnApplicationPauseEvent += OnApplicationPause;
-            ApplicationServices.OnApplicationQuitEvent += Save;
-        }
-
+            // Quitting is the last chance to write, so it does not wait for SaveTogether to end.
+            ApplicationServices.OnApplicationQuitEvent += WriteToSaveFile;
+        }
+
+        /// <summary>
+        /// Writes everything to the save file at once or, inside SaveTogether, when that ends.
+        /// </summary>
         public void Save()
         {
+            if (saveTogetherDepth > 0)
+            {
+                isSavePending = true;
+                return;
+            }
+
+            WriteToSaveFile();
+        }
+
+        /// <summary>
+        /// Runs changes that belong together and stores them with one write at the end, if any of
+        /// them asked for a save. Calls may be nested; only the outermost one writes. Work that
+        /// the changes put off until later, such as a coroutine, is not covered.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            saveTogetherDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when a change throws, so a save that was asked for is never lost.
+                saveTogetherDepth--;
+                if (saveTogetherDepth == 0 && isSavePending)
+                {
+                    WriteToSaveFile();
+                }
+            }
+        }
+
+        private void WriteToSaveFile()
+        {
+            // The write holds every change made so far, so nothing is owed any more.
+            isSavePending = false;
             SaveFile.SetObject(SAVE_KEY, this);
         }
 
@@ -138,7 +189,8 @@
         {
             if (paused)
             {
-                Save();
+                // The app may not come back from a pause, so this does not wait either.
+                WriteToSaveFile();
             }
         }
 
@@ -221,17 +273,22 @@
         }
 
         /// <summary>
-        /// XP beyond what the level took is kept for the next one.
+        /// XP beyond what the level took is kept for the next one. The level is stored in the same
+        /// write as the currencies that listeners add in answer to it.
         /// </summary>
         public void LevelUp()
         {
-            // Example: 250 XP with 200 required leaves 50 and moves up one level. The Max keeps XP
-            // at 0 if the level-up happens with less than required.
-            levelXP = Mathf.Max(0, levelXP - XPRequired);
-            levelIndex++;
-            Save();
-            AchievementEvent.Send(AchievementEvent.AchievmentType.level_up, DisplayLevel.ToString());
-            Events.Game.Player.OnLevelUp.Dispatch(levelIndex);
+            SaveTogether(() =>
+            {
+                // Example: 250 XP with 200 required leaves 50 and moves up one level. The Max keeps
+                // XP at 0 if the level-up happens with less than required.
+                levelXP = Mathf.Max(0, levelXP - XPRequired);
+                levelIndex++;
+                // Asked for before the listeners run, so the level is kept even if one throws.
+                Save();
+                AchievementEvent.Send(AchievementEvent.AchievmentType.level_up, DisplayLevel.ToString());
+                Events.Game.Player.OnLevelUp.Dispatch(levelIndex);
+            });
         }
 
         /// <summary>
@@ -356,16 +413,20 @@
                 return;
             }
 
-            // Does not save; both callers save after it.
+            // Does not save; both callers save after it, inside SaveTogether, so a listener that
+            // changes a currency does not write a half-finished step.
             unlockedTamagotchis.Add(new UnlockedTamagotchi(tamagotchiID));
             Events.Game.Tamagotchi.OnNewUnlocked.Dispatch(tamagotchiID);
         }
 
         private void OnEvolved(TamagotchiID from, TamagotchiID to)
         {
-            // Only the species evolved into is unlocked; the one it came from is untouched.
-            UnlockTamagotchi(to);
-            Save();
+            SaveTogether(() =>
+            {
+                // Only the species evolved into is unlocked; the one it came from is untouched.
+                UnlockTamagotchi(to);
+                Save();
+            });
         }
 
         /// <summary>
@@ -373,12 +434,15 @@
         /// </summary>
         private void OnSentToTown(TamagotchiID tamagotchiID)
         {
-            UnlockTamagotchi(tamagotchiID);
-            // UnlockTamagotchi ran just before, so the lookup finds an entry. The costume is read
-            // from the active pet at the moment it is sent.
-            GetUnlockedTamagotchi(tamagotchiID).SetCostume(Singleton<ActiveTamagotchi>.Instance.CostumeItem);
-            tamagotchiRaisedCount++;
-            Save();
+            SaveTogether(() =>
+            {
+                UnlockTamagotchi(tamagotchiID);
+                // UnlockTamagotchi ran just before, so the lookup finds an entry. The costume is
+                // read from the active pet at the moment it is sent.
+                GetUnlockedTamagotchi(tamagotchiID).SetCostume(Singleton<ActiveTamagotchi>.Instance.CostumeItem);
+                tamagotchiRaisedCount++;
+                Save();
+            });
         }
 
         #endregion
